The command runner prints failures in three separate ways. Main's catch writes "! " and the exception message, the unknown-command branch writes its own "! " line, and the ui, set and press commands go through a helper that writes yet another "! " line. Anyone changing how failures read in the transcript has to find and keep all three in step. Every command failure should reach the transcript through the one existing error path in the command loop. The printed lines and the way the loop carries on after a failure must stay exactly as they are today.

Every command runs inside a try block in Main's loop. The catch prints "! " followed by the exception's message, and the loop then goes on to the next line. That is the error path for nearly everything: bad numbers from float.Parse or int.Parse, a missing object from Object, and whatever the Host calls throw. Two kinds of failure bypass it and print directly. The default branch of the switch in Run writes "! unknown command " plus the word. Report, which the ui, set and press cases use, writes "! " plus its failure text when the Host call returns false.

So the "! " prefix is spelled out in three places, and they can drift apart. The comment above the echo line says each error is printed with "! ". That is only true because three pieces of code happen to agree. If the transcript format ever changes, for example to add a marker or the game time to errors, two of the three would be easy to miss. It also makes Run harder to follow: a failing command sometimes throws and sometimes prints and returns true, and the reader has to know both conventions.

Object already shows the convention I want. It throws an ArgumentException with "no object at " plus the path, and its doc comment says the catch in Main turns that into a "! " line. I want every command failure to take that same route. I'll add one small private helper that builds the ArgumentException from a message. Object will throw through it, the default branch will throw through it, and Report becomes Require, which throws through it when the Host call reports false. After that, the only code that writes "! " for a command is the catch in Main.

One alternative is to keep printing and give the three sites a shared print helper. That still leaves Run with two ways to fail, one that unwinds and one that returns, and the catch would remain a second printer. Another is to make Object print and return null. That would push null checks into send, show, enter and exit, which is worse. Throwing is already what most failures do, so moving the remaining two onto it simplifies things. Keeping ArgumentException as the type matches what Object throws today, and Main catches Exception anyway, so the type does not change what is printed.

I need to confirm the output stays identical. Take an unknown command such as "jump". Today the loop echoes "> jump", the default branch prints "! unknown command jump", and Run returns true, so the loop continues. Afterwards the loop echoes "> jump", the default branch throws with the message "unknown command jump", the catch prints "! unknown command jump", and nothing breaks out of the loop, so it continues. Same two lines, same continuation. Now take "ui Options" when no such button is shown. Today Host.ClickUi returns false and Report prints "! no shown button Options". Afterwards Require throws with "no shown button Options" and the catch prints the identical line. Run never reaches the return true at the bottom, but the caller only breaks on false, and an exception is not false, so the loop behaves the same.

Order of evaluation stays as it is. In each of the three reporting cases, the Host call runs first as the first argument, and the failure text is built as the second argument. Require receives both exactly as Report did. For set, words[1] is still read inside Host.SetUi's argument list before Require is involved. So "set" with no further word still fails with the runtime's index message through the catch, as it does now. Success still prints nothing, because Require does nothing when the call returns true.

Nothing after the switch in Run depends on the default branch returning true. A switch section that ends in throw is valid without a break, so the default case shrinks to the throw and a comment. Object keeps its signature and its doc comment. The comment's statement that the ArgumentException reaches Main's catch stays true, and it now holds for the other failures too.

Comments need care. The note above the echo in Main says each error is printed with "! ". That stays true, but I'll state that this catch is the one place that happens, and that unknown commands and refused ui, set or press commands arrive here as exceptions like the rest. Report's inner comment says nothing is printed on success. It moves to Require, noting that a refusal is thrown instead of printed. The "! unknown command" wording in the default branch must not survive as a second printer.

Nothing outside this class calls Report, Object or the new helper, since they are all private. Renaming Report to Require therefore affects only the three call sites in Run. Main's public signature and the command names are untouched.

A transcript test should pin this down. It should feed "jump", a "ui" naming an absent button, a "set" naming an absent slider, a "press" at an empty path, and a "send" to a missing object, with a valid command after each. It should then assert the exact "! " lines, and that every following command still echoes and runs. That covers both routes that used to print directly and shows they now match the path that always threw.

@@ -60,7 +60,9 @@
             // Each command is echoed with "> " and each error printed with "! ", so the output
             // reads as a transcript.
             Console.WriteLine("> " + line);
-            // A failing command prints its message and the loop goes on. Only quit or the end of
+            // A failing command throws, and this catch is the only place that prints its message
+            // with "! ". Unknown commands and refused ui, set or press commands arrive here as
+            // exceptions like every other failure, and the loop goes on. Only quit or the end of
             // input stops it.
             try
             {
@@ -121,15 +123,15 @@
                 Host.MouseUp(Button());
                 break;
             case "ui":
-                Report(Host.ClickUi(rest), "no shown button " + rest);
+                Require(Host.ClickUi(rest), "no shown button " + rest);
                 break;
             case "set":
                 // The first word after set names the control, and the remaining words are rejoined
                 // with single spaces as the value.
-                Report(Host.SetUi(words[1], string.Join(" ", words.Skip(2))), "no shown slider or dropdown " + words[1]);
+                Require(Host.SetUi(words[1], string.Join(" ", words.Skip(2))), "no shown slider or dropdown " + words[1]);
                 break;
             case "press":
-                Report(Host.Press(Clickable(rest)), "no button at " + rest);
+                Require(Host.Press(Clickable(rest)), "no button at " + rest);
                 break;
             case "enter":
                 Host.Enter(Clickable(rest));
@@ -158,8 +160,8 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("! unknown command " + words[0]);
-                break;
+                // An unknown command fails like any other, through Main's catch.
+                throw Failure("unknown command " + words[0]);
         }
         return true;
     }
@@ -167,18 +169,25 @@
     /// <summary>
     /// The thrown ArgumentException reaches Main's catch, which prints it as "! no object at ...".
     /// </summary>
-    private static GameObject Object(string path) => Host.Find(path) ?? throw new ArgumentException("no object at " + path);
+    private static GameObject Object(string path) => Host.Find(path) ?? throw Failure("no object at " + path);
 
     // Among the objects at that path, the first whose button is interactable, as a player clicks
     // the one shown.
     private static GameObject Clickable(string path) => Host.FindAll(path).FirstOrDefault(g => g.GetComponent<UnityEngine.UI.Button>()?.interactable == true) ?? Object(path);
 
-    private static void Report(bool done, string failure)
+    private static void Require(bool done, string failure)
     {
-        // Nothing is printed on success.
+        // Nothing is printed on success. A refusal is thrown, not printed, so Main's catch reports
+        // it like every other failure.
         if (!done)
         {
-            Console.WriteLine("! " + failure);
+            throw Failure(failure);
         }
     }
+
+    /// <summary>
+    /// Every failure a command reports is thrown as an ArgumentException with this message, so
+    /// Main's catch is the one place that prints "! " and the message.
+    /// </summary>
+    private static ArgumentException Failure(string message) => new ArgumentException(message);
 }
